Every test rig builds its order for a fixed sum of 150. A test that pays 200 therefore ties that payment to a smaller order, which muddies what the refund checks are really checking. Refunds are also covered only as single, full or oversized refunds. Nothing shows that a payment can be refunded in parts, that each part returns exactly its own sum, or that a later part above what is left is refused. The rig should accept an order sum a test chooses, and partial refunds should be covered on both API versions, including pending ones.

The rig wraps the test plug-in and creates a single order in its constructor. That order is always for 150, and the comment above the call says so. Every `Pay` in a test, and every `Refund` by transaction id, passes that same `Order`. The sessions test pays exactly 150, so its payment matches its order. The refund-above-the-paid-sum test and the pending-refund test both pay 200 against that 150 order. They still pass, but a reader has to wonder whether the 150 plays any part in the outcome. In the refund test the point is that 250 exceeds the 200 paid. If the order sum could matter for refunds, the test is not measuring only what it claims to.

The more important gap is coverage. Each refund test makes at most one refund per payment. That refund either returns the whole sum or asks for more than was paid. The remaining-amount logic is exactly where a client or server tends to go wrong: tracking what is still refundable after an earlier refund, and the final status once the parts add up to the whole. None of it is exercised. The pending refund path through `CreatePendingRefund` is also only tested with the full 200.

The option I want is small. The rig constructor takes a second parameter for the order sum, defaulting to 150. Existing `new Rig(api)` calls keep the same order they have today. Tests that need a different order can say so at the point of construction. I considered setting the order from inside each test, but `Order` is a get-only property assigned in the constructor. Making it settable would let a test swap orders halfway through, and the rig exists to avoid exactly that. A constructor parameter keeps one order per rig. I also considered a refund helper on the rig, like the existing `Pay`. But the return type of `Service.Refund` is not spelled out anywhere I can rely on, and the existing tests call `rig.Service.Refund(id, sum, rig.Order)` directly, so the new tests do the same. The comment above the `NewOrder` call currently names the number 150. Once the sum is a parameter that would be false, so the comment loses the number and a param doc on the constructor states the default.

With that in place, two existing tests get an order that matches what they pay. The refund-above-the-paid-sum test becomes `new Rig(api, 200m)`, and so does the pending-refund test. Their assertions, expected reasons and balances stay as they are: 300 left after paying 200 from 500, and 500 after the full pending refund. This only removes the mismatch between order and payment. No check is loosened.

The first new case refunds a captured payment in two parts on both APIs. A 1000 wallet pays 150 against the default order, leaving 850. A refund of 100 must answer 200 and bring the wallet to 950. A second refund of the remaining 50 must also answer 200. After it, the status is REFUNDED and the balance is back at 1000. Today nothing covers this. A client that sent the full sum instead of the requested part would move the wallet to 1000 after the first call. A server that did not track the first part would accept a third refund. The intermediate balance of 950 is what catches the first mistake.

I deliberately assert no payment status between the two parts. The statuses this file already uses are CAPTURED, REFUNDED, PENDING, FAILED and VOIDED. I have no basis for saying which of them, or which other value, a partially refunded payment reports. Guessing would pin behaviour I cannot justify. The balance says everything the test needs at that point.

The second new case covers a part that exceeds what is left. The rig is built with a 200 order. A 500 wallet pays 200, leaving 300, and a first refund of 120 succeeds, bringing it to 420. A second refund of 120 asks for more than the 80 still refundable. It should be refused with status 400 and the same reason the existing oversized-refund test expects per API: BAD_REQUEST on V1 and WRONG_REFUND_AMOUNT on the cash register API. The balance must stay at 420. Then a refund of exactly the 80 left must still go through, ending at REFUNDED and 500. Under the present tests, a server that compared each refund only with the original paid sum would pass everything, since 120 is below 200. This case is what tells the two apart. The final 80 also shows that a refusal does not poison the payment for later, correct refunds.

Reusing the reason codes from the existing oversized-refund theory is a judgement call. Both cases ask for more money than is refundable, so the same refusal is what I expect from each API. If the server distinguishes them, the test will say so plainly, and that is worth knowing.

The third new case runs a partial pending refund. The rig has a 200 order, a 500 wallet pays 200, and `CreatePendingRefund` is called for 80. The refund must carry the API version the rig was built for. Sending it must answer 200, and the wallet must end at 380, which is 500 minus 200 plus 80, not at 500. The existing pending test cannot tell a pending refund that keeps its own sum from one that simply refunds the whole payment, because its sum is the whole payment. This case can.

The edge cases are mostly in what the tests avoid. The default of 150 keeps every untouched test byte-for-byte equivalent in what it sends. Sums are passed inside the test bodies, not through `InlineData`, because decimal values cannot appear in attribute arguments. The new theories follow the file's pattern of running once per API version. Where the APIs differ they take the reason as a second inline argument, as the existing refund theory does. Each test disposes its rig through `using var`, so the plug-in and test server are torn down even when an assertion fails part-way.

What these tests pin down is the refundable remainder of a payment. Parts add up to the whole. A part above the remainder is refused without moving money. A part equal to the remainder completes the refund. A pending refund returns only its own sum. The rig option supports that by letting each payment match its order.

@@ -19,11 +19,13 @@
         {
             private readonly TestPlugin _plugin;
 
-            public Rig(YPayApiVersion api)
+            /// <param name="api">The API version the plug-in is configured for.</param>
+            /// <param name="orderSum">The sum of the order; 150 unless a test needs its payment to match another sum.</param>
+            public Rig(YPayApiVersion api, decimal orderSum = 150m)
             {
                 _plugin = new TestPlugin(api);
-                // Every payment in a test belongs to this one 150 order.
-                Order = _plugin.NewOrder(150m);
+                // Every payment in a test belongs to this one order.
+                Order = _plugin.NewOrder(orderSum);
             }
 
             public YandexPayServer Server => _plugin.Server;
@@ -69,6 +71,24 @@
             Assert.Equal(1000m, rig.Server.Balance(payload));
         }
 
+        [Theory, InlineData(V1), InlineData(Cr)]
+        public void Refund_in_two_parts_returns_the_whole_sum_to_the_wallet(YPayApiVersion api)
+        {
+            using var rig = new Rig(api);
+            var payload = rig.Wallet(1000m);
+            var (id, _) = rig.Pay(payload, 150m);
+            Assert.Equal(850m, rig.Server.Balance(payload));
+
+            // 100 of the 150 goes back first: 850 plus 100 is 950.
+            Assert.Equal(200, rig.Service.Refund(id, 100m, rig.Order).StatusCode);
+            Assert.Equal(950m, rig.Server.Balance(payload));
+
+            // The remaining 50 completes the refund and brings the wallet back to 1000.
+            Assert.Equal(200, rig.Service.Refund(id, 50m, rig.Order).StatusCode);
+            Assert.Equal(PaymentStatus.REFUNDED, rig.Status(id).PaymentStatus);
+            Assert.Equal(1000m, rig.Server.Balance(payload));
+        }
+
         [Theory, InlineData(V1, PaymentStatus.FAILED, ReasonCode.ORDER_CANCELED), InlineData(Cr, PaymentStatus.VOIDED, null)]
         public void Rollback_of_a_pending_payment_voids_it_and_returns_the_money(YPayApiVersion api, PaymentStatus status, ReasonCode? reason)
         {
@@ -156,7 +176,8 @@
         [Theory, InlineData(V1, "BAD_REQUEST"), InlineData(Cr, "WRONG_REFUND_AMOUNT")]
         public void Refund_above_the_paid_sum_is_refused_and_moves_no_money(YPayApiVersion api, string reason)
         {
-            using var rig = new Rig(api);
+            // The order is for the 200 paid, so only the refund sum is out of line.
+            using var rig = new Rig(api, 200m);
             var payload = rig.Wallet(500m);
             var (id, _) = rig.Pay(payload, 200m);
             // 250 is above the 200 paid; the balance stays at 500 minus 200, which is 300.
@@ -166,10 +187,30 @@
             Assert.Equal(300m, rig.Server.Balance(payload));
         }
 
+        [Theory, InlineData(V1, "BAD_REQUEST"), InlineData(Cr, "WRONG_REFUND_AMOUNT")]
+        public void Refund_above_what_is_left_after_a_partial_refund_is_refused(YPayApiVersion api, string reason)
+        {
+            using var rig = new Rig(api, 200m);
+            var payload = rig.Wallet(500m);
+            var (id, _) = rig.Pay(payload, 200m);
+            Assert.Equal(200, rig.Service.Refund(id, 120m, rig.Order).StatusCode);
+
+            // Only 80 of the 200 is left to refund, so a second 120 is refused; the wallet keeps
+            // 500 minus 200 plus 120, which is 420.
+            var answer = rig.Service.Refund(id, 120m, rig.Order);
+            Assert.Equal((400, reason), (answer.StatusCode, answer.ReasonCode));
+            Assert.Equal(420m, rig.Server.Balance(payload));
+
+            // The 80 that is left still goes through.
+            Assert.Equal(200, rig.Service.Refund(id, 80m, rig.Order).StatusCode);
+            Assert.Equal(PaymentStatus.REFUNDED, rig.Status(id).PaymentStatus);
+            Assert.Equal(500m, rig.Server.Balance(payload));
+        }
+
         [Theory, InlineData(V1), InlineData(Cr)]
         public void Pending_refund_goes_through_the_api_it_was_created_for(YPayApiVersion api)
         {
-            using var rig = new Rig(api);
+            using var rig = new Rig(api, 200m);
             var payload = rig.Wallet(500m);
             var (id, _) = rig.Pay(payload, 200m);
             var refund = rig.Service.CreatePendingRefund(id, 200m, rig.Order);
@@ -180,5 +221,18 @@
             Assert.Equal((api, 200), (refund.ApiVersion, rig.Service.Refund(refund).StatusCode));
             Assert.Equal(500m, rig.Server.Balance(payload));
         }
+
+        [Theory, InlineData(V1), InlineData(Cr)]
+        public void Partial_pending_refund_returns_only_its_own_sum(YPayApiVersion api)
+        {
+            using var rig = new Rig(api, 200m);
+            var payload = rig.Wallet(500m);
+            var (id, _) = rig.Pay(payload, 200m);
+            // 80 of the 200 goes back: 500 minus 200 plus 80 leaves 380.
+            var refund = rig.Service.CreatePendingRefund(id, 80m, rig.Order);
+
+            Assert.Equal((api, 200), (refund.ApiVersion, rig.Service.Refund(refund).StatusCode));
+            Assert.Equal(380m, rig.Server.Balance(payload));
+        }
     }
 }
